The part of RestoreAudit.TryWrite that builds the restore event is harder to read than it should be. The three conditions for writing nothing are spread over a temporary and a negated test. A variable named as a path actually holds a key=value fragment. The after-value is one long run of text split at an arbitrary point inside the event. Please make each recorded field, and the conditions for recording at all, easy to see and check against the log. The recorded text, the conditions and the returned count must all stay exactly as they are today.

TryWrite does three things in sequence: it decides whether there is a restore to account for, it composes a before text and an after text, and it puts both into an AuditEvent. The behaviour looks right to me. My concern is how the composing is written, because the two texts are what someone later reads in the audit log, and today I have to reassemble them in my head to know what they say.

The guard comes first. It copies result.RestoreOrigin into a local, tests that local for null, then tests result.Location with a negated pattern that also introduces location, and finally asks LaunchAudit.CanRecord. Two of those three are the same question, whether LaunchResult carries both pieces, asked in two different styles. A single property pattern on result states it once and binds restoreOrigin and location together. CanRecord stays a separate operand after it, so it is still consulted only when both pieces are present. Both names remain definitely assigned after the early return, which is what the rest of the method needs.

The signed-in value is a conditional that captures uid only to wrap it in an interpolated string, with "none" as the other branch. That is a null fallback written the long way, and SignedInUid?.ToString() ?? "none" says it directly. SignedInUid is probably a nullable Guid, and for a Guid the plain ToString and a bare interpolation hole give the same hyphenated form. I also want the local called signedIn, since it feeds the signed_in field. I leave the newer fallback alone: it tests NewerVersion.Length, so it is about an empty string and not a missing one, and a null-coalescing form would mean something else.

In the before text, keptPath is misnamed, because it holds "kept=" followed by the path. The conditional after it then repeats that fragment in both branches. The comment above says the safety backup is appended only when one was made, and the code can simply do that: start with the kept field, then append the safety_backup field when SafetyBackup is present. The path gets its own local, displacedPath, which really is a path.

The after text is two interpolated strings joined with a plus, with the break falling after signed_in and a trailing space inside the first literal holding the fields apart. Losing that space in a later tidy-up would fuse two fields without any complaint from the compiler. Joining the fields on a space, one per line, makes the separator explicit and lets me check the order at a glance. Building it next to before also means the event initializer takes two finished values in the same way.

I considered a general helper that takes keys and values and formats both texts, but the two do not share a separator: before uses a semicolon and a space, after uses a single space. A helper would need that as a parameter and would hide the very thing I want visible. Private methods for each text would also work, yet each would have one caller and a handful of lines, so locals are enough.

Take a folder of /srv/data, a safety backup at /srv/safe.bak, a backup named mon.bak, source picker, nobody signed in, running 2.1 and newer 2.2. The present lines give "kept=/srv/data/restore.displaced; safety_backup=/srv/safe.bak" and "backup=mon.bak source=picker signed_in=none running=2.1 newer=2.2", and the new lines give the same two strings. Without a safety backup, both give only "kept=/srv/data/restore.displaced". With no RestoreOrigin, both return 0 before any text is built.

The startup program calls TryWrite as a statement and ignores the count, and the signature does not move, so nothing there has to change. A test should pin both complete strings exactly, with and without a safety backup and with and without a signed-in user, since the spacing and field order are what a rewrite like this could disturb. It should also confirm that a missing origin, a missing location and a launch that CanRecord rejects each return 0 and enqueue nothing.

@@ -21,18 +21,18 @@
         ArgumentNullException.ThrowIfNull(audit);
         ArgumentNullException.ThrowIfNull(result);
 
-        var restoreOrigin = result.RestoreOrigin;
-        // All three conditions must hold: no restore, no known location, or a launch that cannot
-        // be audited each write nothing and return 0, so the count tells the caller whether the
-        // event was queued.
-        if (restoreOrigin is null || result.Location is not { } location || !LaunchAudit.CanRecord(result))
+        // An event needs a restore behind this launch, a known location, and a launch that can be
+        // audited. Without any one of them nothing is written and 0 is returned, so the count
+        // tells the caller whether the event was queued.
+        if (result is not { RestoreOrigin: { } restoreOrigin, Location: { } location }
+            || !LaunchAudit.CanRecord(result))
+        {
             return 0;
+        }
 
         // A restore performed with nobody signed in is written as "none" rather than an empty
         // field, so the after-value always has the same shape.
-        var attributedTo = restoreOrigin.SignedInUid is { } uid
-            ? $"{uid}"
-            : "none";
+        var signedIn = restoreOrigin.SignedInUid?.ToString() ?? "none";
         // An empty newer version becomes "unknown" so the key=value text never ends in a bare
         // "newer=".
         var newer = restoreOrigin.NewerVersion.Length == 0
@@ -41,10 +41,19 @@
 
         // The displaced datastore is named by a fixed file name inside the datastore folder; the
         // safety backup is appended only when one was made.
-        var keptPath = $"kept={Path.Combine(location.Folder, "restore.displaced")}";
-        var before = restoreOrigin.SafetyBackup is { } safety
-            ? $"{keptPath}; safety_backup={safety.ArtifactPath}"
-            : keptPath;
+        var displacedPath = Path.Combine(location.Folder, "restore.displaced");
+        var before = $"kept={displacedPath}";
+        if (restoreOrigin.SafetyBackup is { } safety)
+            before += $"; safety_backup={safety.ArtifactPath}";
+
+        // One field per line, in the order they appear in the log, separated by single spaces.
+        var after = string.Join(
+            ' ',
+            $"backup={restoreOrigin.BackupFileName}",
+            $"source={restoreOrigin.Source}",
+            $"signed_in={signedIn}",
+            $"running={restoreOrigin.RunningVersion}",
+            $"newer={newer}");
 
         var @event = new AuditEvent
         {
@@ -53,9 +62,7 @@
             EntityUid = null,
             ActorUid = actorUid,
             BeforeValue = AuditValue.FromText(before),
-            AfterValue = AuditValue.FromText(
-                $"backup={restoreOrigin.BackupFileName} source={restoreOrigin.Source} signed_in={attributedTo} " +
-                $"running={restoreOrigin.RunningVersion} newer={newer}"),
+            AfterValue = AuditValue.FromText(after),
             Reason = restoreOrigin.Source,
             BranchUid = branchUid,
             RegisterUid = null,
